Filling a TDeviceParameters request is easy to get wrong. Every value has its own bSet flag that has to be switched on separately. If a caller assigns a DVD region, mount folder or vendor/model/revision and forgets the matching flag, the request still goes out, but the value is probably ignored and nothing reports it. The cLetter field is a signed byte, so a drive letter also has to be narrowed from a char by hand. I want a simple way to mark each change as requested together with its values. The marshaled layout must stay exactly as it is.

TDeviceParameters is a sequential, Pack=8 struct passed to the native device service. Its fields come in groups, and the doc comment on bSetDvdRegion says so: a bSet int, then the value or values it names. For example, bSetMVR comes ahead of bsVendor, bsModel and bsRevision. Nothing ties a value to its flag. A zero-initialized struct has every bSet at 0. Assigning nDvdRegion = 2 alone leaves bSetDvdRegion at 0, so the request carries a region that is flagged as not set. The server probably skips it, and the caller gets no error. Every group has the same trap. The attachment group is the least obvious, because it holds sAttchedDeviceId and also bVirtualDevicePriority behind one bSetAttachment flag.

Adding or reordering fields is ruled out, because the layout is what the native side reads. The doc comment on cLetter spells out the offsets, with cLetter at 12 and bSetMountFolder at 16. Instance methods do not take part in sequential layout, so I can add them to the struct freely. Each setter writes its flag as 1 and its value fields in one call, and the field order and sizes stay as they are.

I considered a builder class, or a static factory that returns a whole TDeviceParameters. Both work worse with how the struct is used. Callers start from a default value and then flag the few things they want to change, so mutating methods on the struct fit that pattern directly. Extension methods would have to take the struct by ref to be useful, which is clumsier than plain instance methods. The names follow the flags: SetDvdRegion, SetLetter, SetMountFolder, SetAttachment, SetVendorModelRevision, SetAutoplay, SetWorkAfterEject and SetXml.

The flags and booleans in the struct are plain ints. SetAttachment, SetAutoplay and SetWorkAfterEject therefore take a bool and store value ? 1 : 0. I keep the numbers the fields already hold, so nonzero means yes, and I normalise to 1 so the value matches what the flags themselves get.

cLetter needs care. It is an sbyte. Drive letters are ASCII, but a char above 127 would be cut down to its low byte, often a negative one, without any warning if it were simply cast. SetLetter rejects anything above 127 with an ArgumentOutOfRangeException, which makes the problem show up at the call. I do not upper-case or otherwise normalise the letter, because the field never did that and I do not know that the server wants it. Under the old code, p.cLetter = (sbyte)'E' gives 69 and leaves bSetLetter at 0. Under the new code, p.SetLetter('E') gives cLetter 69 and bSetLetter 1, and p.SetLetter('\u00E9') throws instead of storing -23.

These are mutating methods on a struct, so there is one edge case. They only take effect on a variable or field. Calling one on a copy, such as a property getter's result, changes the copy. That is normal C# struct behaviour, and I mention it in the doc comment. The setters never clear a flag, so a caller who wants to withdraw a change still writes 0 to the bSet field directly. Direct field assignment keeps working, so existing code is untouched.

Besides the methods themselves, I update three comments. The file header lists what the file declares, so it should mention that the struct now has paired setters. The grouping comment on bSetDvdRegion should point at them. The cLetter comment should say that SetLetter accepts only ASCII. The offsets in that comment stay correct, because no field moves.

A test should build a default TDeviceParameters and call SetDvdRegion(2), then check that bSetDvdRegion is 1 and nDvdRegion is 2. It should do the same for SetVendorModelRevision, checking that all three strings and bSetMVR are set. SetAutoplay(false) should leave bAutoplayNotification at 0 and bSetAutoplay at 1. SetLetter should throw for a non-ASCII char. Marshal.SizeOf and Marshal.OffsetOf for bSetMountFolder should come out the same as before the change, which pins down that the layout is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-facing contract for device and backup management. It has structs for a device
  * record, a disk image creation request and a set of device parameter changes, the enums they use,
- * and imported interfaces. The task-changing calls on IDSBackupManager each take an
+ * and imported interfaces. TDeviceParameters also offers setters that fill a value together with
+ * its bSet flag. The task-changing calls on IDSBackupManager each take an
  * IDSAsyncResultHandler, whose OnActionProcess receives a percentage and whose OnActionFinished
  * receives an error code. iSCSI target discovery and LUN reporting answer through their own
  * handler callbacks, which hand over collection objects read with GetCount and GetItem. Member
@@ -136,7 +137,8 @@
 {
 /// <summary>
 /// Fields come in groups: a bSet int followed by the value or values it names, for example bSetMVR
-/// ahead of bsVendor, bsModel and bsRevision.
+/// ahead of bsVendor, bsModel and bsRevision. The Set methods at the end of the struct assign a
+/// group's values and switch its flag on in one call.
 /// </summary>
 public int /* int */ bSetDvdRegion;
 
@@ -147,7 +149,7 @@
 /// <summary>
 /// In the marshaled layout cLetter takes one byte at offset 12, after ints at 0, 4 and 8. Three
 /// padding bytes follow, so bSetMountFolder starts at 16, and in a 64-bit process bsMountFolder
-/// then aligns to 24.
+/// then aligns to 24. SetLetter accepts only ASCII characters, since a wider char cannot fit.
 /// </summary>
 public sbyte /* byte */ cLetter;
 
@@ -186,6 +188,63 @@
 
 [MarshalAs(UnmanagedType.BStr)]
 public string /* BSTR */ bsPathXML;
+
+/// <summary>
+/// Each setter writes its values and sets the matching bSet flag to 1. Methods do not affect the
+/// sequential layout. Being struct mutators, they only take effect on a variable or field, not on a copy.
+/// </summary>
+public void SetDvdRegion(int region)
+{
+bSetDvdRegion = 1;
+nDvdRegion = region;
+}
+
+public void SetLetter(char letter)
+{
+if (letter > 127)
+throw new ArgumentOutOfRangeException(nameof(letter), "Drive letter must be an ASCII character.");
+bSetLetter = 1;
+cLetter = (sbyte)letter;
+}
+
+public void SetMountFolder(string folder)
+{
+bSetMountFolder = 1;
+bsMountFolder = folder;
+}
+
+public void SetAttachment(string deviceId, bool virtualDevicePriority)
+{
+bSetAttachment = 1;
+sAttchedDeviceId = deviceId;
+bVirtualDevicePriority = virtualDevicePriority ? 1 : 0;
+}
+
+public void SetVendorModelRevision(string vendor, string model, string revision)
+{
+bSetMVR = 1;
+bsVendor = vendor;
+bsModel = model;
+bsRevision = revision;
+}
+
+public void SetAutoplay(bool notification)
+{
+bSetAutoplay = 1;
+bAutoplayNotification = notification ? 1 : 0;
+}
+
+public void SetWorkAfterEject(bool workAfterEject)
+{
+bSetWorkAfterEject = 1;
+bWorkAfterEject = workAfterEject ? 1 : 0;
+}
+
+public void SetXml(string pathXml)
+{
+bSetXML = 1;
+bsPathXML = pathXml;
+}
 }
 #endregion StructsBS
 
